When a choose-answers task opens, its script starts running before its object is ready. For the Chat view, the script's Awake and OnEnable have already run by the time the chat is told it is a choose-answer chat, so any setup done there works from the wrong chat type. In every view, the script also wakes on an object that does not have its TaskChooseAnswers name yet. The object should be fully set up, name and chat type included, before its script wakes. Which script each view gets, the final name and the handover to the base Init should stay the same.

Init picks one script per view. Each branch makes a fresh GameObject and adds the component to it, and after the whole chain the object is named TaskChooseAnswers and handed to base.Init. The order looks harmless when read as plain C#, but AddComponent is not a plain constructor call. A GameObject is active from the moment it is created, and adding a MonoBehaviour to an active object runs that script's Awake and OnEnable before AddComponent returns.

The Chat branch is where this does real harm. It writes AddComponent<TaskChatScript>().chatType = TaskChatScript.ChatType.ChooseAnswer, so the assignment can only happen once AddComponent has returned, which means after Awake and OnEnable. The comment there says that the chat script serves several task types and that chatType decides how it behaves. A script like that may well read the field while it sets itself up, and at that point it still holds its initial value. I have not confirmed which lifecycle method of TaskChatScript reads chatType, but this code should not depend on the answer.

The name has the same problem in a milder form, and in all sixteen branches. It is assigned after the chain, so each script wakes on an object with Unity's default name. Anything that uses gameObject.name early, such as a message written from Awake, gets a name that says nothing about the task.

Take a task whose view is Chat. Today Awake sees chatType at its initial value and gameObject.name as "New Game Object"; ChooseAnswer and "TaskChooseAnswers" arrive only afterwards. With the new order, Awake sees ChooseAnswer and "TaskChooseAnswers" from its first line. For a task whose view is Carousel there is nothing to configure, so the only difference is the name: "New Game Object" in Awake today, "TaskChooseAnswers" afterwards.

Unity's usual answer is to keep the object inactive while it is being assembled. A component added to an inactive object does not get Awake or OnEnable until the object is activated, and SetActive(true) then runs them synchronously. So the sequence becomes: create the object with its name, deactivate it, add the script, configure it, activate it. I put that sequence in one private generic method, CreateWithScript, because the order is the whole point and sixteen copies of it would drift apart. It takes an optional callback that receives the typed script, and the Chat branch uses it to set chatType. The other branches pass nothing.

I considered deactivating the object only in the Chat branch. It would be shorter, but it leaves the late name everywhere else, and the next script that needs a setting would fall into the same trap because the neighbouring branches demonstrate the wrong order. I also considered having the chat script read chatType later, in Start. That moves the burden onto a script that other task types share, and it fixes a caller's mistake in the wrong place.

The point of activation matters too. I activate before base.Init rather than after it. Today the scripts have already woken when base.Init receives the object, and base.Init probably relies on an active object when it parents and centres it. Waking the scripts after parenting would be a second behaviour change that nothing here calls for. The taskObj field is also assigned before the script wakes, just as it is now, so code that reaches it from Awake still finds the new object.

One consequence of naming early deserves a check. If a script renames its own object in Awake or OnEnable, the late assignment currently overwrites that name, whereas from now on the script's choice would stand. I think it unlikely that any of them does so, but a quick search through the scripts used here will settle it. The name stays the same for every view, so lookups by "TaskChooseAnswers" after Init behave as before.

The view conditions keep their order and their script types, including Music and AudioStory sharing MusicScene and the fallback to the default script for any view not listed. The generic constraint is Component, which is what AddComponent itself asks for, so each type already used here satisfies it. The summary at the top says the object is named after the component is added; that stops being true, so it has to describe the new order.

A play mode test should pin down the order rather than the end state, since chatType and the name are already correct once Init has finished. For the Chat view, it should record chatType and gameObject.name as seen during Awake and expect ChooseAnswer and "TaskChooseAnswers". For a plain view such as Carousel, it should check that the expected script is present and that the object is active when Init returns, because an object left inactive is the new mistake this approach makes possible.

@@ -1,8 +1,8 @@
 /*
  * Chooses the script for a choose-answers task from its view. Init casts the current task to
  * TaskChooseAnswers, creates an empty GameObject and adds the one component mapped to that view.
- * It then names the object TaskChooseAnswers and passes it to the base Init to be parented and
- * centred.
+ * The object is named TaskChooseAnswers and its script configured before that script wakes. The
+ * object then goes to the base Init to be parented and centred.
  */
 using Cyvibex.Models;
 using Cyvibex.Models.Tasks;
@@ -19,93 +19,88 @@
 
 			if (task.view == TaskChooseAnswers.View.PositionedButtons)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersPositionedButtonsScript>();
+				CreateWithScript<TaskChooseAnswersPositionedButtonsScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Images)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersImagesScript>();
+				CreateWithScript<TaskChooseAnswersImagesScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Carousel)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersCarouselScript>();
+				CreateWithScript<TaskChooseAnswersCarouselScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Opposites)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersOppositScript>();
+				CreateWithScript<TaskChooseAnswersOppositScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Sort)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskSortScript>();
+				CreateWithScript<TaskSortScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Music || task.view == TaskChooseAnswers.View.AudioStory)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<MusicScene>();
+				CreateWithScript<MusicScene>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Video)
 			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<VideoScene>();
+				CreateWithScript<VideoScene>();
 			}
 			else if (task.view == TaskChooseAnswers.View.UserInfo)
 			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<Scenes.AgeSelectionScene>();
+				CreateWithScript<Scenes.AgeSelectionScene>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Shop)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<ShopScene>();
+				CreateWithScript<ShopScene>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Stickers)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<StickersScene>();
+				CreateWithScript<StickersScene>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Drop)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersDropScript>();
+				CreateWithScript<TaskChooseAnswersDropScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.ImagePairs)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersImagePairsScript>();
+				CreateWithScript<TaskChooseAnswersImagePairsScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Toggle)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersToggleScript>();
+				CreateWithScript<TaskChooseAnswersToggleScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Snake)
 			{
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskSnakeScript>();
+				CreateWithScript<TaskSnakeScript>();
 			}
 			else if (task.view == TaskChooseAnswers.View.Chat)
 			{
 				// The chat script serves several task types, so chatType sets it to behave as a
 				// choose-answer chat.
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChatScript>().chatType = TaskChatScript.ChatType.ChooseAnswer;
+				CreateWithScript<TaskChatScript>(script => script.chatType = TaskChatScript.ChatType.ChooseAnswer);
 			}
 			else
 			{
 				// Any view not listed above falls back to the default choose-answers script.
-				taskObj = new GameObject ();
-				taskObj.AddComponent<TaskChooseAnswersDefaultScript>();
+				CreateWithScript<TaskChooseAnswersDefaultScript>();
 			}
-
-			// Every branch gets the same name, so the object name does not show which view was
-			// chosen.
-			taskObj.name = "TaskChooseAnswers";
 
 			base.Init ();
 		}
+
+		// Awake and OnEnable run as soon as a script sits on an active object, so the object stays
+		// inactive until the script is configured.
+		private void CreateWithScript<T>(System.Action<T> configure = null) where T : Component
+		{
+			// Every view gets the same name, so the object name does not show which was chosen.
+			taskObj = new GameObject ("TaskChooseAnswers");
+			taskObj.SetActive (false);
+
+			var script = taskObj.AddComponent<T>();
+			if (configure != null)
+				configure (script);
+
+			taskObj.SetActive (true);
+		}
 	}
 }
